When a dashboard's owner changes one widget's style, options or title style, the shared dashboard's whole psmx is replaced by the owner's personal copy. Private changes to that copy, such as a resized widget, get published, and anything newer in the shared psmx is lost. An owner's setting change should reach the shared dashboard as that setting of that widget only. If the shared psmx no longer has the widget, leave it alone; if it is empty, keep filling it from the owner's copy. Both ways of changing settings should behave alike, including how setting names are matched.

Both SetWidgetAtts and ResetWidgetAtt end the same way. They alter one or more setting elements of a widget in the user's parsed psmx, serialize the whole document, and, when dashboard.owner equals userid, assign that whole string to the shared dashboard's psmx. Then they call SetPsmx for the user's copy. The edit is as narrow as one JSON value, but what lands on the shared dashboard is an entire document.

That would be harmless if the owner's copy and the shared document were always identical, but the layout path makes them differ on purpose. SetUserWidgetLayout writes the Size attributes and then saves through SetPsmx alone, and its comment says there is no owner branch. So an owner's layout is meant to be personal, yet the next setting change carries it to the shared dashboard along with everything else.

Take a widget whose Size has Width 300 in both documents. The owner resizes it to 450, so only the owner's copy says 450. Then the owner sends a Style object containing a new color. With the present lines the shared psmx becomes the owner's string, so it now says Width 450 as well as the new color. With the new lines the shared document is parsed on its own, only its WidgetDocumentX.Style is altered, and its Width stays 300.

The loss also runs the other way. Suppose the shared Style holds color red and size 14, while the owner's older copy holds color red and size 12. Sending color blue through SetWidgetAtts today leaves the shared dashboard with blue and 12, because the owner's merged text replaces it. Overlaying the supplied values onto the shared JSON instead gives blue and 14, while the owner's copy still ends with blue and 12. Each document receives the change that was asked for and keeps the rest of its own state.

One alternative is to copy the finished setting element from the owner's tree into the shared tree. It is shorter, and for ResetWidgetAtt it amounts to the same thing, since that method replaces the whole value. For SetWidgetAtts it would still overwrite the 14 with 12 in the example above. I therefore apply the same operation to each document, with a flag that says whether the supplied object is merged or replaces the stored value.

Another option is to stop writing to the shared dashboard at all and leave publishing to some other step. That would take away something owners can do today, and the existing branch clearly intends their setting changes to be shared. Adding an owner branch to the layout method would make the documents agree, but by publishing the very thing its comment keeps private. Neither fits the intent in these lines.

To apply an edit to a second document I need the widget's element there. GetWidgetXml already has the expression for it: the first Sheet under Pages, then the child whose did matches widget.key. I move that expression unchanged into FindWidgetElement and use it for both trees. Callers of GetWidgetXml still get null in wlmnt when nothing matches, and a widget on a later sheet is still not searched for. Widening that search is a separate question.

The shared entity is reached by the same navigation as now, from the widget through its container and user copy to psm_dsb. The difference is that its psmx is now read before it is written, so a stale cached value would matter. I refresh it with StoreWins first, through the UserDashboardRepository context. This narrows the window for overwriting another save, though it does not make the read and write atomic; a save between them can still be lost.

There are three cases where the shared document is not a neat twin. If its psmx is null or empty there is nothing to edit, so it takes the owner's document, as happens today. If it has no element for the widget, it is left as it stands, because publishing a setting should not bring back a widget that is gone. If the widget is there but lacks the setting element, I add a copy of the owner's element, which already has the edit applied; merging the same values over it again should change nothing.

This rests on the did values being the same in the shared document and in the user's copy. That is probably so, since the copy is made from the shared dashboard, but it still has to be checked where the copy is built. If that step gave widgets new ids, owner edits would stop reaching the shared psmx. The shared text must also now parse and contain the usual Pages and Sheet structure, which the present assignment never required of it.

Both methods need the same mapping from a setting name to its element, so it goes into one helper that returns null for an unknown name. SetWidgetAtts keeps skipping unknown names, and ResetWidgetAtt keeps answering 404 with the name in the message. The one difference is that ResetWidgetAtt uses ToLower at present, which depends on the current culture, while the other method compares with OrdinalIgnoreCase. Under a Turkish culture TITLESTYLE would miss its case label today; with the shared helper it matches.

The order of work stays cautious. The user's element is changed in memory first, so a value that cannot be merged fails before anything is saved. The cast of each supplied value to obj now happens while the settings are collected, still ahead of any save. The shared dashboard is saved next, when the caller owns it, and SetPsmx comes last as before. Someone who is not the owner still gets only their own copy updated, with the full document serialized without formatting.

Elsewhere in the program this controller is constructed with no arguments, and the shared objects controller calls the static GetUserDashboard with a user id and a dashboard id. Neither is affected, since the public signatures stay and the new members are private. The class summary says that the whole XML is written onto the shared dashboard for owners, which stops being true, so I correct it. I also spell out at the layout save that the position and size now stay personal.

Tests should start with an owner's copy and a shared psmx that differ in a widget's Size and in one Style value. After SetWidgetAtts, the supplied value should be in both, with the other differences intact. ResetWidgetAtt should replace the whole setting in both and leave Size alone in each. Further cases should cover a shared document without the widget, one with the widget but not the element, an empty one, a caller who is not the owner, and an unknown name in each method.

@@ -24,8 +24,9 @@
     /// methods, so the container access check and the creation of the user's copy happen before any
     /// data is returned or changed. The widget attribute and layout methods go through
     /// GetWidgetXml, which finds the widget's element inside the parsed XML. After an edit the
-    /// whole XML is serialized and written back through SetPsmx, and also onto the shared dashboard
-    /// when the caller owns it. Many steps refresh entities with StoreWins or reload references
+    /// user's whole XML is serialized and written back through SetPsmx. When the caller owns the
+    /// shared dashboard, a widget setting edit is also applied to the shared dashboard's own XML,
+    /// which otherwise stays as it is. Many steps refresh entities with StoreWins or reload references
     /// with OverwriteChanges, so the values come from the database rather than from the shared
     /// object context's cache.
     /// </summary>
@@ -152,10 +153,17 @@
                 throw new WebProtocolException(HttpStatusCode.NotFound, String.Format(CommonResources.Error_NotFound, "widget"));
 
             psmx = XElement.Parse(dashboard.psmx);
-            var wdid = widget.key;
-            // Only the first Sheet under Pages is searched, and the element is matched by its
-            // "did" attribute against widget.key. wlmnt is null when no element matches.
-            wlmnt = psmx.Element("Pages").Elements("Sheet").FirstOrDefault().Element("Elements").Elements().FirstOrDefault(e => e.GetAttString("did") == wdid);
+            // wlmnt is null when no element matches widget.key.
+            wlmnt = FindWidgetElement(psmx, widget.key);
+        }
+
+        /// <summary>
+        /// Finds a widget's element in a psmx document by its "did" attribute. Only the first Sheet
+        /// under Pages is searched, and the result is null when no element matches.
+        /// </summary>
+        private static XElement FindWidgetElement(XElement psmx, string did)
+        {
+            return psmx.Element("Pages").Elements("Sheet").FirstOrDefault().Element("Elements").Elements().FirstOrDefault(e => e.GetAttString("did") == did);
         }
 
         /// <summary>
@@ -310,35 +318,90 @@
             XElement psmx, wlmnt;
             GetWidgetXml(userid, dashboardid, widgetid, out dashboard, out widget, out psmx, out wlmnt);
 
+            var settings = new List<KeyValuePair<string, obj>>();
             foreach (var kv in properties.ToArray())
             {
-                XElement wparam;
-                if (kv.Key.Equals("style", StringComparison.OrdinalIgnoreCase))
-                    wparam = wlmnt.Element("WidgetDocumentX.Style");
-                else if (kv.Key.Equals("options", StringComparison.OrdinalIgnoreCase))
-                    wparam = wlmnt.Element("WidgetDocumentX.Options");
-                else if (kv.Key.Equals("titlestyle", StringComparison.OrdinalIgnoreCase))
-                    wparam = wlmnt.Element("WidgetDocumentX.TitleStyle");
+                var ename = GetSettingElementName(kv.Key);
+                if (ename != null)
+                    settings.Add(new KeyValuePair<string, obj>(ename, (obj)kv.Value));
+            }
+            
+            SaveWidgetSettings(userid, dashboardid, dashboard, widget, psmx, wlmnt, settings, true);
+        }
+
+        /// <summary>
+        /// Maps a setting name, in any letter case, to the name of its element in the widget's XML.
+        /// An unknown name gives null.
+        /// </summary>
+        private static string GetSettingElementName(string attName)
+        {
+            if (attName.Equals("style", StringComparison.OrdinalIgnoreCase))
+                return "WidgetDocumentX.Style";
+            if (attName.Equals("options", StringComparison.OrdinalIgnoreCase))
+                return "WidgetDocumentX.Options";
+            if (attName.Equals("titlestyle", StringComparison.OrdinalIgnoreCase))
+                return "WidgetDocumentX.TitleStyle";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes settings, keyed by element name, into a widget's element as compact JSON. With
+        /// merge the values are overlaid onto the stored JSON; otherwise they replace it.
+        /// </summary>
+        private static void ApplyWidgetSettings(XElement wlmnt, IEnumerable<KeyValuePair<string, obj>> settings, bool merge)
+        {
+            foreach (var kv in settings)
+            {
+                XElement wparam = wlmnt.Element(kv.Key);
+                obj json = kv.Value;
+                if (merge)
+                {
+                    json = obj.FromJson(wparam.Value);
+                    json.OverridePropertyValues(kv.Value);
+                }
+                wparam.Value = json.ToJson(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies settings to the user's copy and, when the caller owns the shared dashboard, to
+        /// the same widget in the shared psmx. The two documents are edited separately, so the
+        /// owner's personal layout is not published with a setting.
+        /// </summary>
+        private void SaveWidgetSettings(string userid, string dashboardid, IDashboardModel dashboard, psm_widget_instance widget, XElement psmx, XElement wlmnt, IEnumerable<KeyValuePair<string, obj>> settings, bool merge)
+        {
+            ApplyWidgetSettings(wlmnt, settings, merge);
+            var xml = psmx.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+
+            // The owner string is compared with the raw userid.
+            if (dashboard.owner == userid)
+            {
+                // The shared psmx is read before it is written, so it must be current.
+                var shared = widget.psm_widget_container.psm_user_dsb.psm_dsb;
+                Repositories.UserDashboardRepository.ObjectContext.Refresh(RefreshMode.StoreWins, shared);
+
+                if (string.IsNullOrEmpty(shared.psmx))
+                {
+                    shared.psmx = xml;
+                }
                 else
-                    continue;
-
-                // The stored JSON is parsed, the given values are overlaid onto it, and it is
-                // written back in compact form.
-                obj json = obj.FromJson(wparam.Value);
-                json.OverridePropertyValues((obj)kv.Value);
-                wparam.Value = json.ToJson(false);
-            }
-
-            // The whole document is serialized without formatting, so the widget edit is saved
-            // together with the rest of the psmx.
-            var xml = psmx.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
-            
-            // The owner string is compared with the raw userid. When they match, the shared
-            // dashboard's psmx is also replaced, reached through widget, container, user copy and
-            // dashboard.
-            if (dashboard.owner == userid)
-            {
-                widget.psm_widget_container.psm_user_dsb.psm_dsb.psmx = xml;
+                {
+                    var sharedPsmx = XElement.Parse(shared.psmx);
+                    var sharedWlmnt = FindWidgetElement(sharedPsmx, widget.key);
+                    // A widget that is gone from the shared dashboard is not brought back.
+                    if (sharedWlmnt != null)
+                    {
+                        // A setting the shared widget lacks starts as a copy of the owner's.
+                        foreach (var kv in settings)
+                        {
+                            if (sharedWlmnt.Element(kv.Key) == null)
+                                sharedWlmnt.Add(new XElement(wlmnt.Element(kv.Key)));
+                        }
+
+                        ApplyWidgetSettings(sharedWlmnt, settings, merge);
+                        shared.psmx = sharedPsmx.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+                    }
+                }
                 Repositories.DashboardRepository.SaveAllObjectChanges();
             }
 
@@ -357,25 +420,12 @@
             XElement psmx, wlmnt;
             GetWidgetXml(userid, dashboardid, widgetid, out dashboard, out widget, out psmx, out wlmnt);
 
-            XElement wparam = null;
-            switch (attName.ToLower())
-            {
-                case "style": wparam = wlmnt.Element("WidgetDocumentX.Style"); break;
-                case "options": wparam = wlmnt.Element("WidgetDocumentX.Options"); break;
-                case "titlestyle": wparam = wlmnt.Element("WidgetDocumentX.TitleStyle"); break;
-                default: throw new WebProtocolException(HttpStatusCode.NotFound, string.Format(CommonResources.Error_NotFound, attName));
-            }
-
-            wparam.Value = attValue.ToJson(false);
-            var xml = psmx.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
-
-            if (dashboard.owner == userid)
-            {
-                widget.psm_widget_container.psm_user_dsb.psm_dsb.psmx = xml;
-                Repositories.DashboardRepository.SaveAllObjectChanges();
-            }
-
-            SetPsmx(userid, dashboardid, xml);
+            var ename = GetSettingElementName(attName);
+            if (ename == null)
+                throw new WebProtocolException(HttpStatusCode.NotFound, string.Format(CommonResources.Error_NotFound, attName));
+
+            var settings = new[] { new KeyValuePair<string, obj>(ename, attValue) };
+            SaveWidgetSettings(userid, dashboardid, dashboard, widget, psmx, wlmnt, settings, false);
         }
 
         /// <summary>
@@ -453,7 +503,8 @@
             sobj.Attribute("Width").Value = ((int)(new Unit(Convert.ToString(layout["width"], Culture.Invariant)).Value)).ToString(Culture.Invariant) ;
             sobj.Attribute("Height").Value = ((int)(new Unit(Convert.ToString(layout["height"], Culture.Invariant)).Value)).ToString(Culture.Invariant);
 
-            // The XML change goes only to the user's copy; there is no owner branch here.
+            // The XML change goes only to the user's copy; there is no owner branch here, and a
+            // later setting edit by the owner does not carry the layout to the shared dashboard.
             SetPsmx(userid, dashboardid, psmx.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
         }
 
